An egg whose eggMaterial is anything other than exactly "Default", "Sea" or "Rat" is broken. A value that is empty, mistyped or differently cased gets no shell material, and its fragments get none either. If such an egg hatches ready, there is no creature prefab to spawn, so hatching fails partway: the shell has already burst, but no creature appears and no coins are paid.

Any unrecognised value should behave like Default for both the shell and the hatched creature, so every egg looks right and always hatches. The three known values should keep working exactly as they do now.

Both lookups keyed on eggMaterial follow the same pattern. They first load the path " " and then switch on the exact strings "Default", "Sea" and "Rat". There is no asset at " ", so that load probably returns null, and null is what each lookup keeps whenever the switch matches nothing. In UpdateMaterial, that null is assigned straight to the MeshRenderer's material. In NewBorn, the fragments copy the same newMaterial. Also in NewBorn, the ready branch passes the null newBorn to Instantiate and reads newBorn.transform.position, which throws.

Take eggMaterial = "sea" with ready = true as an example. Today the shell is drawn without a proper material from Start onward. At hatch time the cracks are destroyed, the shell is hidden and the fragments fly off, still wearing that null material. Then newBorn is null, reading newBorn.transform throws before Instantiate is called, and NewCoins(3) is never reached. With eggMaterial = "Sea", both paths work and give Mat_Egg_Sea and PF_Shark. That case must stay exactly as it is.

I want every value outside the known set to resolve to the Default pair, Mat_Egg_Default and PF_Homunculo. The Default case already describes the base egg, so it is the natural fallback. In C# the simplest way is to stack a default label under case "Default" in both switches and drop the loads of " ". In NewBorn I declare newBorn without an initial value. Every path through the switch now assigns it, so definite assignment still compiles and nothing silently stays null. A null eggMaterial also lands in default when switching on a string, so an unset field is covered too.

I considered pulling the key normalisation into a small helper that both switches call. That would add a method only to rename the value before a switch that can already express the fallback with a label. I also considered making the match case-insensitive, but that quietly widens what counts as Sea or Rat. It is simpler to keep exact keys and let everything else fall back to Default. The comment above the NewBorn switch already says keys match exactly, case included, so I keep that wording. I replace its last sentence, which said unmatched values leave newBorn as the first load returned it, with a sentence describing the fallback.

For "sea" with ready = true, the new code gives the shell Mat_Egg_Default in Start, and the fragments get the same material when the egg bursts. NewBorn then instantiates PF_Homunculo and pays three coins through NewCoins(3). For "" with ready = false, the shell and fragments use Mat_Egg_Default. The else branch still spawns PF_Yema, because that path never depended on eggMaterial. For "Default", "Sea" and "Rat" the outcome is identical to today.

Other comments need to stay accurate. The header already describes the egg's look and offspring as depending on eggMaterial, so it gains a sentence stating the fallback. The comment in UpdateMaterial about the shell using eggMaterial as it was at Start remains true, and I extend it to say that both lookups share the fallback. The comment on the fragment loop says newMaterial comes from UpdateMaterial in Start. I add that for unrecognised values this means the Default material. I leave the extra Find and AddComponent calls in UpdateMaterial alone, since they are unrelated to the lookup.

One effect is visible to callers. An egg with an unknown eggMaterial that hatches ready now yields a Homunculo and a three-coin reward instead of an exception, and SC_SaveControl probably records those coins. The Player code that picks up an egg through GetComponent and the main control's AddCum calls are unaffected, because no public member changes name or signature.

Tests should pin down four cases. For "Default", "Sea" and "Rat", each keeps its own material and creature. An unknown, empty, differently cased or null eggMaterial yields Mat_Egg_Default on the shell and the fragments. NewBorn(true) with an unknown value spawns PF_Homunculo and calls NewCoins(3) without throwing. NewBorn(false) still spawns PF_Yema regardless of eggMaterial.

@@ -4,7 +4,9 @@
  * by 22 and adds a crack, and once health is below zero Update runs NewBorn(false) and notifies
  * SC_MainControl. NewBorn hides the shell and scatters its rigidbody children wearing the same
  * material. It then spawns either the creature chosen by eggMaterial with a three-coin reward or
- * PF_Yema, and destroys the egg object five seconds later.
+ * PF_Yema, and destroys the egg object five seconds later. An eggMaterial other than Sea or Rat,
+ * including an empty, null or misspelt one, is treated as Default for both the shell material and
+ * the hatched creature.
  */
 using UnityEngine;
 using System;
@@ -76,7 +78,7 @@
             if(child.gameObject.GetComponent<Rigidbody>() != null)
             {
                 // newMaterial was set by UpdateMaterial in Start, so the fragments match the shell
-                // material.
+                // material, which is the Default one for any unrecognised eggMaterial.
                 child.GetComponent<MeshRenderer>().material = newMaterial;
                 child.gameObject.GetComponent<MeshRenderer>().enabled = true;
                 child.gameObject.GetComponent<Rigidbody>().isKinematic = false;
@@ -86,19 +88,21 @@
 
         if(ready == true)
         {
-            GameObject newBorn = Resources.Load(" ") as GameObject;
-            // Keys match exactly, case included: Default, Sea and Rat pick PF_Homunculo, PF_Shark
-            // and PF_Rat. Any other value leaves newBorn as returned by the first load.
+            GameObject newBorn;
+            // Keys match exactly, case included: Sea and Rat pick PF_Shark and PF_Rat. Default and
+            // any other value fall back to PF_Homunculo, the same choice UpdateMaterial makes for
+            // the shell, so there is always a creature to instantiate.
             switch (eggMaterial)
             {
-                case "Default":
-                    newBorn = Resources.Load("Prefabs/Creatures/PF_Homunculo") as GameObject;
-                    break;
                 case "Sea":
                     newBorn = Resources.Load("Prefabs/Creatures/PF_Shark") as GameObject;
                     break;
                 case "Rat":
                     newBorn = Resources.Load("Prefabs/Creatures/PF_Rat") as GameObject;
+                    break;
+                case "Default":
+                default:
+                    newBorn = Resources.Load("Prefabs/Creatures/PF_Homunculo") as GameObject;
                     break;
             }
             Instantiate(newBorn, newBorn.transform.position, newBorn.transform.rotation);
@@ -113,21 +117,22 @@
 
     void UpdateMaterial()
     {
-		newMaterial = Resources.Load(" ") as Material;
 		mainControl = GameObject.Find("MainControl");
 		audioSource = gameObject.AddComponent<AudioSource>();
 		// This runs only from Start, so the shell shows eggMaterial as it was then, while NewBorn
-		// reads eggMaterial again at hatch time.
+		// reads eggMaterial again at hatch time. Both fall back to Default for any value other
+		// than Sea or Rat, so the shell and its fragments never end up without a material.
 		switch (eggMaterial)
         {
-			case "Default":
-				newMaterial = Resources.Load("Mats/Eggs/Mat_Egg_Default") as Material;
-				break;
 			case "Sea":
 				newMaterial = Resources.Load("Mats/Eggs/Mat_Egg_Sea") as Material;
 				break;
 			case "Rat":
 				newMaterial = Resources.Load("Mats/Eggs/Mat_Egg_Rat") as Material;
+				break;
+			case "Default":
+			default:
+				newMaterial = Resources.Load("Mats/Eggs/Mat_Egg_Default") as Material;
 				break;
 		}
 
